The compressor integer variable hands out its reading as a decimal, but writing a decimal to it does nothing. Only short, int and uint are taken, and anything else is dropped without a word. So a screen or script that reads the value, lets the user adjust it and writes it back never reaches the registers. Decimal writes should work the same way the integer writes do. Fractional inputs should not lose a step to float rounding, and a value that cannot be stored should still be ignored rather than corrupt the registers.

The getter of Value combines the two registers, keeps the low 16 bits as a short, multiplies by Scale and returns Math.Round of that as a boxed decimal. The setter starts with a type test: the value must be short, int or uint. If it is none of these, the whole body is skipped. Nothing is written, no update is raised and nothing is thrown. The getter's own return type is not on that list, so feeding back what the property just produced is a silent no-op. That is the gap I want to close.

Take Scale 2f with Lower holding 3 and Upper 0. The getter yields 6m. Today, assigning 6m back leaves both registers as they are and OnUserRegisterUpdate is never called. After the change, 6m divided by 2 gives 3. Upper gets 0 and Lower gets 3, and both are reported as one user update, exactly as if the int 6 had been written.

I will move the conversion from the incoming object to the raw register integer into a private TryGetRawValue helper that returns false for anything it cannot handle. The setter then only decides whether to write, and it keeps the masking, the split and the OnUserRegisterUpdate call it has now. I keep the short, int and uint branches as they are: integer divided by the float Scale and truncated toward zero by the int cast. Integer writes give the same words as before.

For decimal I do not go through float or double arithmetic. Scale is a float, and 0.1f is really slightly more than a tenth. In double arithmetic, 2.5 divided by it lands a hair under 25 and truncates to 24. Converting the float Scale to decimal keeps at most seven significant digits, so 0.1f becomes exactly 0.1m and 2.5m / 0.1m is exactly 25. That is the number a user typing 2.5 expects. The truncation toward zero stays, so a decimal input behaves like the integer inputs apart from the float noise.

Decimal arithmetic can throw where the float path does not. A Scale of zero would raise DivideByZeroException. A NaN or infinite Scale cannot be converted to decimal at all. A very small Scale can overflow the decimal quotient. Since the setter never throws today, I reject a zero or non-finite Scale up front and catch OverflowException around the conversion and division. In each case the helper returns false and the write is dropped, the same as an unsupported type.

The quotient can also fit in a decimal but not in an int, and the decimal-to-int cast would throw there. So I check it against int.MinValue and int.MaxValue before casting and reject it if it lies outside. Values inside that range truncate to an int that still fits, and then go through the existing mask and split.

I deliberately leave float out. The getter's unread marker is a float -1, and a caller that writes back whatever it read should not turn "never read" into a real -1 on the device. Leaving float unsupported keeps that marker inert, and I say so in the getter comment next to the marker. Double stays unsupported too. Converting it to decimal brings its own NaN and range checks, and nothing in this class produces a double.

What else has to change: the header comment now lists the accepted types and says that a decimal from Value can be written back. The comment on Math.Round notes that the setter takes the decimal. The truncation comment moves with the integer branches into the helper, and the mask comment stays next to the two register writes, which are unchanged. VFDMotorKiloWatts derives from this class and inherits the new behaviour. It is probably what a kilowatt screen writes through. I override nothing, and the helper is private, so the subclass sees only the wider setter.

A test should pin down several cases. First, round-trip: with Scale 2f and Lower 3, assigning the getter's 6m must store Upper 0 and Lower 3 and fire one update. With Scale 0.1f, assigning 2.5m must store 25 in Lower. A negative decimal such as -2m with Scale 1f must give Upper 0x7FFF and Lower 0xFFFE, which matches what the int -2 gives today. A Scale of 0f with a decimal, and a decimal far beyond int range, must leave both registers alone and raise no update. A float -1 must still be ignored. The existing short, int and uint cases must produce the same words as now.

The stored registers, their order and the 0x7FFF0000 mask stay as they are, so saved data and the wire format are unaffected. Only the set of values the setter accepts grows, and types it does not handle still fall through silently.

@@ -1,7 +1,8 @@
 /*
- * Reads a scaled signed number from the Lower and Upper registers. Writes divide by Scale, split
- * the result over both registers and report both as user updates. Address and the restriction
- * levels come from Lower.
+ * Reads a scaled signed number from the Lower and Upper registers. Writes accept short, int, uint
+ * and decimal values, divide by Scale, split the result over both registers and report both as
+ * user updates. A decimal such as the one Value returns can be written straight back. Address and
+ * the restriction levels come from Lower.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,34 +49,20 @@
 					short value = (short)((uint)this.upper.Value << 16 | (uint)this.lower.Value);
 
 					// Math.Round on a decimal rounds halves to even, so 2.5 gives 2; the result is
-					// boxed as a decimal.
+					// boxed as a decimal, which the setter accepts back.
 					return Math.Round((decimal)(this.Scale * value));
 				}
 
-				// The unread marker is a float -1, not a decimal.
+				// The unread marker is a float -1, not a decimal. The setter ignores floats, so
+				// writing the marker back never reaches the registers.
 				return -1F;
 			}
 			set
 			{
-				if (value is short || value is int || value is uint)
+				// Values the conversion does not accept are ignored, nothing is written or reported.
+				int fValue;
+				if (this.TryGetRawValue(value, out fValue))
 				{
-					// We don't need more than 16-bits alloted to represent an integer-value in an SMT variable.
-					int fValue = 0;
-					if (value is short)
-					{
-						// Integer divided by the float Scale, then truncated toward zero by the
-						// int cast.
-						fValue = (int)(((short)value) / this.Scale);
-					}
-					else if (value is int)
-					{
-						fValue = (int)(((int)value) / this.Scale);
-					}
-					else if (value is uint)
-					{
-						fValue = (int)(((uint)value) / this.Scale);
-					}
-
 					// The 0x7FFF0000 mask drops the top bit; an fValue of -2 (0xFFFFFFFE) stores
 					// Upper 0x7FFF and Lower 0xFFFE.
 					this.upper.Value = (ushort)((fValue & 0x7FFF0000) >> 16);
@@ -86,6 +73,56 @@
 			}
 		}
 
+		private bool TryGetRawValue(object value, out int rawValue)
+		{
+			// We don't need more than 16-bits alloted to represent an integer-value in an SMT variable.
+			rawValue = 0;
+			if (value is short)
+			{
+				// Integer divided by the float Scale, then truncated toward zero by the
+				// int cast.
+				rawValue = (int)(((short)value) / this.Scale);
+			}
+			else if (value is int)
+			{
+				rawValue = (int)(((int)value) / this.Scale);
+			}
+			else if (value is uint)
+			{
+				rawValue = (int)(((uint)value) / this.Scale);
+			}
+			else if (value is decimal)
+			{
+				// Scale goes through decimal as well, so 0.1f becomes 0.1 and 2.5 / 0.1 is exactly
+				// 25 instead of just under it before the truncation toward zero.
+				if (this.Scale == 0f || float.IsNaN(this.Scale) || float.IsInfinity(this.Scale))
+				{
+					return false;
+				}
+
+				decimal quotient;
+				try
+				{
+					quotient = (decimal)value / (decimal)this.Scale;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+
+				if (quotient < int.MinValue || quotient > int.MaxValue)
+				{
+					return false;
+				}
+				rawValue = (int)quotient;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
